On the quality control test and test pool forms, only the date field belonging to the document's current status can be edited. Once a document moves on, a date entered wrongly under an earlier status stays locked until the status is moved back.

Code that sets up these forms should be able to ask for the dates of earlier statuses to stay editable as well, in the order created, started, on hold, waiting NCMR, closed. Dates of later statuses stay locked. Calls that do not ask must behave as today, and an unrecognised status still leaves the date fields untouched.

Two methods decide which date field a user may edit, and both apply the same rule. SetControlsQCTestPoolForm switches on the status code and sets Enabled on five fields, with exactly one of them true. SetDatesAvailability switches on the QCDocumentStatus value, raises one of five booleans, and turns those booleans into auto-managed attributes for OK mode. In both, the status selects one date and locks the other four.

That rule is sensible as a default, because the current date is the one being filled in. It is awkward for corrections. If someone types a wrong date in StrDatTbx while the document is started and then puts it on hold, StrDatTbx is locked from then on. The only way back through these methods is to return the document to the started status, fix the date and move it forward again, which is a detour through the document's state just to repair a typing mistake.

I don't want to change the rule for everyone. Whether earlier dates may be corrected is a policy question, and the code that prepares a form is the right place to answer it. So this becomes an option on both methods, off unless requested: a trailing optional boolean, allowEarlierDates. The call in FormTools.MatrixFontColors.cs passes a form and a document to SetDatesAvailability, and the one in FormTools.TestPoolForm.cs does the same for the pool method; both still compile and get the single-date rule.

The option needs something the present code lacks, which is an order among the dates. The order is only implied today by the sequence of cases, and that sequence is the same in both methods: CR, ST, OH, WN, CL in one, and Created, Started, OnHold, WaitingNCMR, Closed in the other. The fields are also handled in that sequence. I write it down once as an array of the five item identifiers, StatusDateFields, and let both methods rely on it.

With that array in place, each switch only has to answer which field belongs to the current status. I keep the switches, since one works on string codes and the other on QCDocumentStatus members, and merging the two vocabularies would gain nothing. Each now assigns currentDateField, which starts as null. The question of whether a given field is editable moves to IsStatusDateEditable, which says yes for the current field and, when the option is on, also for any field with a lower index in the array.

The alternative that stays closest to the present shape is to keep the enumerated assignments and add a second set for the option. In the pool method that means five more groups of five lines, and in the other method extra conditions on each boolean. The two forms would then hold the same ordering rule in two places, where one can easily drift from the other. A single comparison is easier to check and gives both forms the same answer.

I also consider opening earlier dates only when they already hold a value, which would be closer to what correction means. That would need the date values from two different document types, and I would have to check how an empty date is represented in each. The status order is already in these methods and is enough for the request.

The order has a consequence I should be open about. A document can probably be closed without ever having been on hold. With the option on, a closed document still opens OnHDatTbx and WtNDatTbx, because they come before CldDatTbx in the sequence. The option means earlier in the status order, not a status this document has actually been through. I put the ordering rule in the method comments so a caller knows what is being asked for.

Take a pool document whose U_Status is "OH". Under the present lines OnHDatTbx gets Enabled true while CrdDatTbx, StrDatTbx, WtNDatTbx and CldDatTbx get false. Under the new lines the default call gives those same five values. With allowEarlierDates true, CrdDatTbx, StrDatTbx and OnHDatTbx are true, and WtNDatTbx and CldDatTbx are false. The loop visits the fields in the same sequence as the old assignments, so on the default path the form receives the same property writes in the same order.

For the other method, take a status of Started. Today only startActive is true, so strDatTbx receives mvb_True and the other four receive mvb_False. By default the new lines produce the same attributes. With the option on, crdDatTbx receives mvb_True as well, and the last three still receive mvb_False. At the ends of the range, Created gives the same result with or without the option because nothing precedes it, while Closed with the option opens all five fields.

An unrecognised status needs care, because both methods currently leave the fields alone in that case. In the pool method no case matches, so nothing is assigned; in the other, all five booleans stay false and the guard skips the block. The null currentDateField carries that meaning now, and both methods check it before touching any date item. This matters for the option too: without the guard, an unknown status would lock everything, which is a different behaviour that nobody asks for here.

In SetDatesAvailability I leave the COM handling as it is. The five items are still fetched into their own variables before the try, and the finally still releases them together with the items collection. A loop over StatusDateFields would be shorter, but it would have to collect the references in order to release them, and that is more disturbance than the feature deserves. Only the last argument of each SetAutoManagedAttribute call changes, through a small helper that turns the yes or no answer into mvb_True or mvb_False. The mode mask stays afm_Ok, so the option widens which dates are open and not the modes in which they are open.

The option also stays clear of the other controls in the pool method. TstStsCmb and PsFDatTbx still follow U_AcReObligatory after the dates are set, and earlier dates have no bearing on that decision. The dates are still set inside the same try as before, so an error while setting one of them is caught where it is caught today.

Tests should pin the decision for every pair of current field and candidate field, with the option off and on: off gives exactly one true per status, and on gives one, two, three, four and five trues from Created through Closed. On top of that, I would check with a substitute form that the default call writes the same values as today, and that an unknown status writes no date field in either method even when the option is on. The comments that promise exactly one date also have to change, since that now holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Sets which controls are enabled or editable, and which grid rows are coloured, on
  * quality-control forms of the SAP Business One UI. The test pool methods read status fields from
- * the document object and leave enabled exactly the date field that matches the current status.
+ * the document object and leave enabled exactly the date field that matches the current status,
+ * or, when the caller asks for it, that field together with those of the earlier statuses.
  * They also lock or unlock the status controls and set row colours from each sample's test status.
  * SetDatesAvailability does the same date selection through OK-mode auto-managed attributes and
  * then releases the COM references it took. The protocol and template methods hand each property
@@ -19,6 +20,12 @@
 {
     internal static partial class FormTools
     {
+        /// <summary>
+        /// Date fields in status order: created, started, on hold, waiting NCMR, closed. The order
+        /// decides which dates count as earlier than the current one.
+        /// </summary>
+        private static readonly string[] StatusDateFields = { "CrdDatTbx", "StrDatTbx", "OnHDatTbx", "WtNDatTbx", "CldDatTbx" };
+
         /// <summary>
         /// Toggles editability for the whole grid column at once, not for single cells.
         /// </summary>
@@ -77,49 +84,42 @@
         }
 
         /// <summary>
-        /// Status codes outside the five cases leave every date field as it was.
-        /// </summary>
-        private static void SetControlsQCTestPoolForm(Form form, Documents.QualityControl.QualityControlTestPool.IQualityControlTestPool udo)
+        /// Status codes outside the five cases leave every date field as it was. With
+        /// allowEarlierDates the fields that come before the current one in status order are
+        /// enabled too, whether or not the document has been through those statuses.
+        /// </summary>
+        private static void SetControlsQCTestPoolForm(Form form, Documents.QualityControl.QualityControlTestPool.IQualityControlTestPool udo, bool allowEarlierDates = false)
         {
             try
             {
+                string currentDateField = null;
+
                 switch (udo.U_Status)
                 {
                     case "CR":
-                        form.Items.Item("CrdDatTbx").Enabled = true;
-                        form.Items.Item("StrDatTbx").Enabled = false;
-                        form.Items.Item("OnHDatTbx").Enabled = false;
-                        form.Items.Item("WtNDatTbx").Enabled = false;
-                        form.Items.Item("CldDatTbx").Enabled = false;
+                        currentDateField = "CrdDatTbx";
                         break;
                     case "ST":
-                        form.Items.Item("CrdDatTbx").Enabled = false;
-                        form.Items.Item("StrDatTbx").Enabled = true;
-                        form.Items.Item("OnHDatTbx").Enabled = false;
-                        form.Items.Item("WtNDatTbx").Enabled = false;
-                        form.Items.Item("CldDatTbx").Enabled = false;
+                        currentDateField = "StrDatTbx";
                         break;
                     case "OH":
-                        form.Items.Item("CrdDatTbx").Enabled = false;
-                        form.Items.Item("StrDatTbx").Enabled = false;
-                        form.Items.Item("OnHDatTbx").Enabled = true;
-                        form.Items.Item("WtNDatTbx").Enabled = false;
-                        form.Items.Item("CldDatTbx").Enabled = false;
+                        currentDateField = "OnHDatTbx";
                         break;
                     case "WN":
-                        form.Items.Item("CrdDatTbx").Enabled = false;
-                        form.Items.Item("StrDatTbx").Enabled = false;
-                        form.Items.Item("OnHDatTbx").Enabled = false;
-                        form.Items.Item("WtNDatTbx").Enabled = true;
-                        form.Items.Item("CldDatTbx").Enabled = false;
+                        currentDateField = "WtNDatTbx";
                         break;
                     case "CL":
-                        form.Items.Item("CrdDatTbx").Enabled = false;
-                        form.Items.Item("StrDatTbx").Enabled = false;
-                        form.Items.Item("OnHDatTbx").Enabled = false;
-                        form.Items.Item("WtNDatTbx").Enabled = false;
-                        form.Items.Item("CldDatTbx").Enabled = true;
-                        break;
+                        currentDateField = "CldDatTbx";
+                        break;
+                }
+
+                // Null means an unknown status, and then no date field is touched.
+                if (currentDateField != null)
+                {
+                    foreach (string dateField in StatusDateFields)
+                    {
+                        form.Items.Item(dateField).Enabled = IsStatusDateEditable(dateField, currentDateField, allowEarlierDates);
+                    }
                 }
 
 
@@ -159,38 +159,36 @@
 
         /// <summary>
         /// Sets editability for OK mode through auto-managed attributes rather than the Enabled
-        /// property, so the rule follows the form's mode. At most one flag becomes true. For a
-        /// status outside the five cases nothing is fetched or changed.
-        /// </summary>
-        internal static void SetDatesAvailability(Form form, IQualityControlTest2 udo)
-        {
-            var createdActive = false;
-            var startActive = false;
-            var onHoldActive = false;
-            var waitingNCMRActive = false;
-            var closedActive = false;
+        /// property, so the rule follows the form's mode. Only the date of the current status is
+        /// editable, unless allowEarlierDates is set: then the fields that come before it in status
+        /// order are editable too, whether or not the document has been through those statuses.
+        /// For a status outside the five cases nothing is fetched or changed.
+        /// </summary>
+        internal static void SetDatesAvailability(Form form, IQualityControlTest2 udo, bool allowEarlierDates = false)
+        {
+            string currentDateField = null;
 
             switch (udo.U_Status)
             {
                 case Enumerators.QCDocumentStatus.Created:
-                    createdActive = true;
+                    currentDateField = "CrdDatTbx";
                     break;
                 case Enumerators.QCDocumentStatus.Started:
-                    startActive = true;
+                    currentDateField = "StrDatTbx";
                     break;
                 case Enumerators.QCDocumentStatus.OnHold:
-                    onHoldActive = true;
+                    currentDateField = "OnHDatTbx";
                     break;
                 case Enumerators.QCDocumentStatus.WaitingNCMR:
-                    waitingNCMRActive = true;
+                    currentDateField = "WtNDatTbx";
                     break;
                 case Enumerators.QCDocumentStatus.Closed:
-                    closedActive = true;
+                    currentDateField = "CldDatTbx";
                     break;
             }
 
             // This check avoids the COM item lookups when no date field would be made editable.
-            if (createdActive || startActive || onHoldActive || waitingNCMRActive || closedActive)
+            if (currentDateField != null)
             {
                 var items = form.Items;
                 var crdDatTbx = items.Item("CrdDatTbx");
@@ -201,13 +199,13 @@
 
                 try
                 {
-                    // Each field is editable in OK mode only when its flag is set. For example,
-                    // Started makes only StrDatTbx editable and the other four read-only.
-                    crdDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, createdActive ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
-                    strDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, (startActive ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False));
-                    onHDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, (onHoldActive ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False));
-                    wtNDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, (waitingNCMRActive ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False));
-                    cldDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, (closedActive ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False));
+                    // For example, Started makes only StrDatTbx editable in OK mode and the other
+                    // four read-only. With allowEarlierDates it makes CrdDatTbx editable as well.
+                    crdDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, GetStatusDateBehavior("CrdDatTbx", currentDateField, allowEarlierDates));
+                    strDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, GetStatusDateBehavior("StrDatTbx", currentDateField, allowEarlierDates));
+                    onHDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, GetStatusDateBehavior("OnHDatTbx", currentDateField, allowEarlierDates));
+                    wtNDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, GetStatusDateBehavior("WtNDatTbx", currentDateField, allowEarlierDates));
+                    cldDatTbx.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, GetStatusDateBehavior("CldDatTbx", currentDateField, allowEarlierDates));
                 }
                 finally
                 {
@@ -216,6 +214,31 @@
                     Memory.ReleaseComObject(new object[] { cldDatTbx, wtNDatTbx, onHDatTbx, strDatTbx, crdDatTbx, items });
                 }
             }
+        }
+
+        /// <summary>
+        /// The current date field is always editable. Fields before it in StatusDateFields are
+        /// editable only with allowEarlierDates, and fields after it never are.
+        /// </summary>
+        private static bool IsStatusDateEditable(string dateField, string currentDateField, bool allowEarlierDates)
+        {
+            if (dateField == currentDateField)
+            {
+                return true;
+            }
+
+            return allowEarlierDates
+                && Array.IndexOf(StatusDateFields, dateField) < Array.IndexOf(StatusDateFields, currentDateField);
+        }
+
+        /// <summary>
+        /// Gives the IsStatusDateEditable answer in the form that auto-managed attributes take.
+        /// </summary>
+        private static BoModeVisualBehavior GetStatusDateBehavior(string dateField, string currentDateField, bool allowEarlierDates)
+        {
+            return IsStatusDateEditable(dateField, currentDateField, allowEarlierDates)
+                ? BoModeVisualBehavior.mvb_True
+                : BoModeVisualBehavior.mvb_False;
         }
 
         /// <summary>
